SetCandidates loses the selection when it is given a fresh list whose items equal the current ones. If nothing is selected yet, the index the caller passes in select is ignored, although the same list object would honour it. A one-item list can end up with nothing selected, although its only item should always be selected. A selection that should be kept is also lost if the ListBox resets its own while taking the new items. Equal lists should behave alike whether or not they are the same object, and the chosen item should stay selected and scrolled into view.

SetCandidates works out the selection by overwriting _selectedIndex in several steps. A changed list takes select, a one-item list takes 0, and a remaining -1 gives way to select. After these steps, if is_same_contents is true, the method puts last_selected back. That value was read before any of the rules ran, so the last step can undo what the earlier steps decided.

The restore step does nothing useful where it stands. For an equal list with more than one item and an existing selection, no earlier step touches _selectedIndex, so the assignment writes back the value it already has. It only has an effect in two cases: when a one-item list has just been given 0 from some other value, and when -1 has just been replaced by select. In both cases the effect is wrong, and the second contradicts the comment that a new non -1 index must never be wiped out.

Take five candidates, _selectedIndex at -1, and a new list object with equal items and select at 2. The present lines set _selectedIndex to 2 and then put it back to -1, so nothing is selected. If the caller passes the same list object instead, is_same_contents stays false, the restore is skipped and the result is 2. With the new lines both calls give 2. For an equal one-item list with _selectedIndex at -1, the present lines go to 0 and back to -1, while the new lines give 0.

The comment on the restore says that the ListBox resets SelectedIndex, and that explains what the step was meant for. A reset of that kind can only happen once the ListBox receives the new items, which is when AutocompleteCandidates is notified, further down. If SelectedIndex is bound two-way, which is probable but still has to be checked in the XAML, the ListBox writes its own value into the view model at that moment. The present code then notifies SelectedIndex with whatever was written. With 3 selected and a reset to -1, it announces -1.

I therefore separate the two concerns. ChooseSelection decides the index once, before the list is notified: 0 for a single item, the current index if the contents are the same and something is selected, and select otherwise. SetCandidates stores the result, notifies the list, stores the result again and only then notifies SelectedIndex. In the example with 3, the ListBox may write -1 in between, but 3 is what gets announced. Merely deleting the restore step would cure the first two cases and leave this one open.

Scrolling needs the same care. The present code scrolls by hand only for the same list object, because any other list raises an Items change. If the ListBox has reset the selection by the time that change is handled, the handler probably scrolls by the wrong index. I record in was_reset whether the index differed after the list notification, and I call OnCollectionChanged by hand in that case too.

To let ChooseSelection work with a single flag, is_same_contents now starts from same, since an identical object has identical contents. The item comparison is still guarded by !same, so it does not run for the same object. same itself stays, because the manual scroll depends on it. A list that differs still takes select, including -1, unless it has exactly one item. The summary of SetCandidates has to state the case with no old selection, which it leaves out today.

A test should pin down equal lists in separate objects: -1 with select 2 gives 2, 3 with select 0 stays 3, and a single item gives 0 from -1. Passing the same object should give the same three results. For the reset, a test can subscribe to PropertyChanged, set SelectedIndex to -1 when AutocompleteCandidates is announced, and check that SelectedIndex is 3 after the call. That needs no real ListBox if the hand-made scroll tolerates a missing one, which should be checked first.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// Returns false and closes the popup for a null or empty list or an empty rectangle. For
 		/// example, if the old selection was 3 and the new list differs, select wins; if the new
-		/// list has equal items, 3 is restored; a one-item list always gets 0.
+		/// list has equal items, 3 is kept, even if the ListBox resets its own selection while it
+		/// takes the new items. With equal items and no old selection, select is used. A one-item
+		/// list always gets 0.
 		/// </summary>
 		public bool SetCandidates(IReadOnlyList<AutocompleteCandidate> candidates, Rect location, int select, int scroll_to) {
 			if(candidates == null || candidates.Count == 0 || location.IsEmpty) {
@@ -57,7 +59,7 @@
 
 			// has the collection changed contents?
 			bool same = ReferenceEquals(_autoCompleteCandidates, candidates);
-			bool is_same_contents = false;
+			bool is_same_contents = same;
 			// Items are compared one by one only for a different list object of the same count; a
 			// list of a different count counts as changed.
 			if(!same && (_autoCompleteCandidates?.Count == candidates.Count)) {
@@ -72,29 +74,20 @@
 			}
 
 			Placement = location;
-			var last_selected = _selectedIndex;
+			int selected = ChooseSelection(candidates.Count, select, is_same_contents);
 			_autoCompleteCandidates = candidates;
-			if(!same && !is_same_contents)
-				_selectedIndex = select;//Reset unless the collection has hot changed
-			if(candidates.Count == 1) {
-				// single item? Its always selected, and ListBox which tracks SelectedIndex never notifies us
-				_selectedIndex = 0;
-			}
-			if(_selectedIndex == -1 && select != -1) {
-				// never let a new non -1 SelectedIndex be wiped out
-				_selectedIndex = select;
-			}
-			if(is_same_contents) {
-				// ListBox tracks and auto resets SelectedIndex to 0
-				_selectedIndex = last_selected;
-			}
+			_selectedIndex = selected;
 			_visibleIndex = scroll_to;
 
 			NotifyPropertyChanged(nameof(AutocompleteCandidates));
+			// ListBox tracks and auto resets SelectedIndex when its items change, so the chosen
+			// index is put back before it is announced.
+			bool was_reset = _selectedIndex != selected;
+			_selectedIndex = selected;
 			NotifyPropertyChanged(nameof(SelectedIndex));
-			// Passing the same list object raises no Items change, so scrolling is done by hand
-			// here.
-			if(same)
+			// Passing the same list object raises no Items change, and after a reset the Items
+			// change may have scrolled to the wrong item, so scrolling is done by hand here.
+			if(same || was_reset)
 				OnCollectionChanged(null, null);
 			IsOpen = true;
 			return true;
@@ -213,6 +206,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the index to select for a new list, without changing any state. It must run
+		/// before the ListBox is told about the new items, while _selectedIndex is still the old
+		/// selection.
+		/// </summary>
+		private int ChooseSelection(int count, int select, bool is_same_contents) {
+			// single item? Its always selected, and ListBox which tracks SelectedIndex never notifies us
+			if(count == 1)
+				return 0;
+			// keep the old selection, but never let a missing one wipe out a new non -1 index
+			if(is_same_contents && _selectedIndex != -1)
+				return _selectedIndex;
+			return select;
+		}
+
 		private void OnMouseUp(object sender, MouseButtonEventArgs e) {
 			// Maps the clicked element to its ListBoxItem; a click outside any item selects
 			// nothing but still closes the popup.
